In the decoration picker, a button's "new" marker is only reliable when the decoration has never been picked in any slot, or has already been picked in this one. If it was picked in another slot only, the redraw leaves the marker however it last stood, so the same saved data can look different from one display to the next. The marker should always follow the saved flags: shown until the decoration is picked for this slot, and hidden on the choice in use. Please also untangle the redraw code. Saved flags, locking, highlighting and button numbering must stay the same.

The redraw walks the groups of buttons and, for each button in an unlocked group, sets the off sprite, a white colour and the "new" marker. The marker depends on the flags kept per decoration in AF.User.user.Decorations, where each decoration has either no list at all or a list with one entry per slot. So there are three cases to draw: no list, a list with "1" for this slot, and a list with something else for this slot.

Only two of those cases are handled. With no list, the marker is switched on. With "1", it is switched off. With "0", the inner condition fails and nothing happens, because the else belongs to the outer null check. The existing comment even says that a flag which is not "1" leaves the marker as it was. That makes the picture depend on the history of the game object and not on the data.

The "0" case is an ordinary one. When a decoration is picked for the first time, Click creates its list with "0" in all eight places and then sets the entry for its own slot to "1". From that moment the other seven slots hold "0" for that decoration, so a first pick in any slot puts the remaining displays into the unhandled branch for that button.

A concrete case: slot 4 picks decoration 2, which had no list. The list becomes "0", "0", "0", "0", "1", "0", "0", "0". Now the display with DecoID 7 draws decoration 2. Under the present code it reads "0", skips the SetActive call, and the marker stays as it stood: visible if an earlier redraw switched it on, hidden if the object starts out with it inactive. Under the new code the question is simply whether the entry differs from "1", the answer is yes, and the marker is switched on either way.

There is a second route to the same fault. After the loop, the button for the current choice has its marker hidden regardless of its flags. Suppose slot 7 is using decoration 3 while its entry there is "0", and the player moves to decoration 2. On the next redraw nothing switches the marker of decoration 3 back on, although a decoration with no list would get its marker back in exactly that situation. With the new rule both behave alike: the marker returns, because decoration 3 was never picked through this slot.

I could fix this with one more else inside the nested condition. That would cure the symptom but keep the shape that let it slip through: three outcomes spread over two nested checks, in the middle of a loop that also works out an index and paints. I prefer to state the rule once as a yes or no question, IsNew, and to pass the answer to a single drawing method that always sets the marker. Then no path can forget it.

That drawing method, Paint, takes the button, whether it is the selected one, and whether the marker shows. Today the unselected look and the selected look are written out separately, each with its own GetComponent calls and its own lookup of the "new" child. With one method, Offuse and white stand beside Onuse and green, and the difference between the two states can be read at a glance. The call for the current choice passes false for the marker, which keeps the rule that the choice in use never carries one.

The flat number of a button is the other tangled part. For every single button, the present loop adds up the sizes of all earlier groups again. I keep a running start number for the group instead and advance it after each group. With groups of 4, group 2 button 1 is 4 + 4 + 1 = 9 today; under the new code the start is 8 when d is 2, and 8 + 1 is again 9. The advance sits after the shown and hidden branches, so it happens for hidden groups too and the numbering does not lean on which groups are unlocked.

I considered folding the highlight into the same loop by comparing each number with the current choice, which would make the conversion back to a group and position unnecessary. I decide against it. The loop only paints groups that are shown, while the separate step also reaches a button in a hidden group, and a choice beyond the last button would go from failing to being quietly ignored. Neither difference is wanted here, so the conversion stays and only the painting after it changes.

Creating a list of flags is written twice as well, once filled with "1" for decoration 0 and once filled with "0" in Click. Both loops run from 0 to 7, so both give eight entries. I replace them with NewFlags, which takes the value to fill in, and I name the count and the two flag values as constants. The strings have to remain exactly "0" and "1" and the count has to remain eight, since these lists are probably written to the player's save.

In Click I keep the condition that only a "0" entry is turned into "1". Setting it unconditionally would be shorter and give the same result for both known values, but it would also overwrite any other text in the list, and that is not part of this work. Such an odd value counts as not yet picked when drawing, because the rule asks for "1" and nothing else. The redraw and the shop background refresh still follow in the same order.

Nothing changes for the callers. The shop scene sets DecoID and the four group fields on the component, and the shop tests press Click with small indexes on displays 0, 4 and 7; the fields and the signature of Click stay as they are. The new methods are private, and the constants are too, so they add nothing to the inspector.

A test should pin the case that is wrong today. Start with the marker of decoration 2 inactive on the display for slot 7, give decoration 2 a list with "1" only at position 4, redraw, and expect the marker to be active. Then pick decoration 2 in slot 7 and expect it hidden, with "1" at positions 4 and 7 and "0" elsewhere. A further check should switch away from a current choice whose entry is "0" and expect its marker to come back. One button in a later group, such as number 9 with groups of 4, would guard the running start number.

@@ -19,6 +19,10 @@
     public Sprite Onuse;
     public Sprite Offuse;
     public int DecoID;
+    // Each decoration keeps one flag per slot, telling whether it was ever picked there.
+    const int SlotCount = 8;
+    const string Seen = "1";
+    const string Unseen = "0";
 
     void OnEnable()
     {
@@ -31,12 +35,7 @@
         // marker.
         if (AF.User.user.Decorations[0] == null)
         {
-            List<string> tmp = new List<string>();
-            for (int i = 0; i <= 7; i++)
-            {
-                tmp.Add(1.ToString());
-            }
-            AF.User.user.Decorations[0] = tmp;
+            AF.User.user.Decorations[0] = NewFlags(Seen);
         }
         Decos = new List<List<GameObject>>();
         Decos.Add(Decoration0);
@@ -44,6 +43,9 @@
         Decos.Add(Decoration2);
         Decos.Add(Decoration3);
         int _lockNumber = AF.User.user.decorationlock;
+        // Flat decoration index of the first button in group d; with groups of 4, group 2 starts
+        // at 8 and its button 1 is 8 + 1 = 9.
+        int _first = 0;
         for (int d = 0; d < Decos.Count; d++)
         {
             // Group d is shown only when decorationlock >= d, so a lock of 0 shows group 0 alone;
@@ -53,27 +55,7 @@
                 for (int i = 0; i < Decos[d].Count; i++)
                 {
                     Decos[d][i].SetActive(true);
-                    Decos[d][i].GetComponent<Image>().sprite = Offuse;
-                    Decos[d][i].GetComponent<Image>().color = Color.white;
-                    // Flat decoration index is the sizes of all earlier groups plus i; with groups
-                    // of 4, group 2 button 1 is 4 + 4 + 1 = 9.
-                    int _num = 0;
-                    for(int u = 0; u <= d - 1; u++)
-                    {
-                        _num += Decos[u].Count;
-                    }
-                    _num += i;
-                    // No flag list means never chosen, so the marker shows; a list whose flag is
-                    // not "1" leaves the marker as it was.
-                    if (AF.User.user.Decorations[_num] != null)
-                    {
-                        if (AF.User.user.Decorations[_num][DecoID] == 1.ToString()) {
-                            Decos[d][i].transform.Find("new").gameObject.SetActive(false);
-                        }
-                    }
-                    else{
-                        Decos[d][i].transform.Find("new").gameObject.SetActive(true);
-                    }
+                    Paint(Decos[d][i], false, IsNew(_first + i));
                 }
             }
             else
@@ -83,6 +65,7 @@
                     o.SetActive(false);
                 }
             }
+            _first += Decos[d].Count;
         }
         int Targeted = AF.User.user.decoration[DecoID];
         int dicode = 0;
@@ -93,9 +76,8 @@
             Targeted -= Decos[dicode].Count;
             dicode += 1;
         }
-        Decos[dicode][Targeted].GetComponent<Image>().sprite = Onuse;
-        Decos[dicode][Targeted].GetComponent<Image>().color = Color.green;
-        Decos[dicode][Targeted].transform.Find("new").gameObject.SetActive(false);
+        // The choice in use never carries the marker, whatever its flag says.
+        Paint(Decos[dicode][Targeted], true, false);
     }
 
     public void Click(int i)
@@ -105,19 +87,42 @@
         // is then set to "1", so the redraw hides its marker.
         if (AF.User.user.Decorations[i] == null)
         {
-            List<string> tmp = new List<string>();
-            for (int uu = 0; uu <= 7; uu++)
-            {
-                tmp.Add(0.ToString());
-            }
-            AF.User.user.Decorations[i] = tmp;
+            AF.User.user.Decorations[i] = NewFlags(Unseen);
         }
-        if (AF.User.user.Decorations[i][DecoID] == 0.ToString())
+        if (AF.User.user.Decorations[i][DecoID] == Unseen)
         {
-            AF.User.user.Decorations[i][DecoID] = 1.ToString();
+            AF.User.user.Decorations[i][DecoID] = Seen;
         }
         Reset();
         AF.UI_s.ResetShopBackground();
     }
 
+    // Builds the flag list of one decoration, with the same flag for every slot.
+    List<string> NewFlags(string flag)
+    {
+        List<string> tmp = new List<string>();
+        for (int i = 0; i < SlotCount; i++)
+        {
+            tmp.Add(flag);
+        }
+        return tmp;
+    }
+
+    // A decoration is new for this slot until it is picked here: either it has no flag list yet,
+    // or only other slots have picked it.
+    bool IsNew(int num)
+    {
+        return AF.User.user.Decorations[num] == null
+            || AF.User.user.Decorations[num][DecoID] != Seen;
+    }
+
+    // Draws one button completely, so nothing is left over from an earlier redraw.
+    void Paint(GameObject button, bool selected, bool marked)
+    {
+        Image _image = button.GetComponent<Image>();
+        _image.sprite = selected ? Onuse : Offuse;
+        _image.color = selected ? Color.green : Color.white;
+        button.transform.Find("new").gameObject.SetActive(marked);
+    }
+
 }
